The load buffer's floor grid is documented as a fixed 42 by 68, but a grid of any size, or null, can be assigned to `floorData` without complaint. The mistake surfaces only later, as a bare index or null failure wherever a cell is first touched, with nothing pointing to the bad assignment. A grid of the wrong shape should be refused when it is assigned, leaving the buffer's current grid in place. The error should state the expected and actual sizes, and say so when the two dimensions are merely swapped. Correctly sized grids must keep working as now.

`floorData` is a plain public field of type `Floor[,]`, initialised to `new Floor[42,68]`. Its comment promises that valid indices run 0 to 41 on the first dimension and 0 to 67 on the second. Nothing enforces that promise. The type fixes only the number of dimensions, so any two-dimensional `Floor` array can take the grid's place, and so can null.

The cost is in where the failure shows up. A bad assignment succeeds, and the first sign of trouble is an `IndexOutOfRangeException` or a `NullReferenceException` at some later cell access. That exception names neither the buffer nor the size that was wrong. A grid that is too large is worse, because every documented index still works on it and nothing fails at all. For a buffer that carries loaded state, I want the mistake to stop at the assignment that makes it.

Take `new Floor[68,42]`, the easiest mistake with two unequal dimensions. Today it is accepted: `floorData[41,41]` reads fine, while `floorData[41,67]`, a documented index, throws because the second dimension now ends at 41. With the check in place the assignment itself throws an `ArgumentException` whose text begins "floorData must be a 42 by 68 grid, but a 68 by 42 grid was assigned. The two dimensions are swapped." For `new Floor[42,60]` the present code fails only once an index from 60 to 67 is used. The new code reports 42 by 60 against 42 by 68 straight away, without the remark about swapping.

The way to do this without touching callers is to make `floorData` a property of the same name and type, with a private array, `floorGrid`, behind it. Reading it still hands out the same array reference, so element reads and writes such as `floorData[x,y] = cell` compile and behave as they do with the field. That also holds if `Floor` is a struct and someone sets a member of a cell directly, because indexing an array yields the element itself and not a copy. Only assigning the whole grid goes through the setter.

One source-level difference remains: a property cannot be passed by `ref` or `out`. Code that passes `floorData` that way would stop compiling, so it still has to be checked, though for a grid that is filled cell by cell it is probably not done. `LoadSaveManager` keeps its buffer in a private field created with the parameterless constructor, and that construction is unaffected.

I considered a separate validation method for the loader to call once it is done. That leaves the field open, depends on every path remembering the call, and still reports the problem away from its cause. Wrapping the grid in a type with a checked indexer would give better messages for single bad indices too, but it would change the type that callers receive. Copying a wrongly sized grid into a correct one would hide the mistake and either drop cells or invent default ones. Refusing the assignment is the smallest change that keeps the documented shape true.

The setter checks first and stores afterwards, so a refused grid leaves the old one in place. Null needs its own branch, because asking it for its lengths would only produce another anonymous null failure. It gets an `ArgumentNullException` that also states the required size. Both exceptions use `value` as the parameter name, as is usual for a setter, and the message names `floorData` itself so the reader is not left guessing. The comparison is for exact equality on both dimensions, so oversized grids are refused along with undersized ones.

The size is written out twice today, once in the field initialiser and once in `Reset`, and a comment in `Reset` asks the reader to keep the two equal. With a check there would be a third and a fourth copy, and a slip in one of them would make `Reset` itself throw. So the two lengths become constants used by the initialiser, by `Reset` and by the check, and the message is built from them as well. I name them by dimension number because nothing here says which dimension is horizontal. The comment in `Reset` then has to explain why the sizes agree instead of asking for it, and the description at the top of the file can no longer call everything a public field.

`Reset` assigns through the property, so its new grid passes the same check. That costs a null test, two length reads and two comparisons next to allocating 2856 cells, which is not worth a bypass. The message text is only put together on the failing path, so a good assignment builds no strings.

A test should pin down that a 42 by 68 grid is accepted and the very same instance is read back, and that null, 42 by 60, 43 by 68 and 68 by 42 are each refused with the previous grid still present. It should look for both sizes in the message, and for the swap remark only in the 68 by 42 case. After `Reset`, the grid should be a new instance with lengths 42 and 68. `ReadBuffer` is a private nested class, so such a test probably has to reach it by reflection or through a load.

@@ -1,9 +1,11 @@
 /*
  * Holds the headers, a fixed 42 by 68 grid of Floor values, the player, event, bag, enemy and item
- * lists, and the room, enemy-type and point lookups as public fields. Field initializers give a
+ * lists, and the room, enemy-type and point lookups as public members. All are plain fields except
+ * the grid, which is a property that refuses a grid of any other size. Field initializers give a
  * new buffer the same empty state that Reset restores, so one buffer can be reused by calling
  * Reset.
  */
+using System;
 using System.Collections.Generic;
 using Ionic.Zlib;
 using RogueLib.LOADSAVE;
@@ -27,13 +29,31 @@
         /// </summary>
         private partial class ReadBuffer
         {   
+            /// <summary>
+            /// Fixed lengths of the floor grid's first and second dimension.
+            /// </summary>
+            private const int FLOOR_LENGTH_0 = 42;
+            private const int FLOOR_LENGTH_1 = 68;
+
             public GameHeader gameHeaderData = new GameHeader();
             public StageHeader stageHeaderData = new StageHeader();
             /// <summary>
             /// Valid indices run 0 to 41 on the first dimension and 0 to 67 on the second, and each
-            /// cell holds Floor's default value until assigned.
+            /// cell holds Floor's default value until assigned. A grid assigned as a whole must have
+            /// exactly this size; any other is refused and the current grid stays in place.
             /// </summary>
-            public Floor [,]floorData = new Floor[42,68];
+            /// <exception cref="ArgumentNullException">The assigned grid is null.</exception>
+            /// <exception cref="ArgumentException">The assigned grid has another size.</exception>
+            public Floor [,]floorData
+            {
+                get { return floorGrid; }
+                set
+                {
+                    CheckFloorGrid(value);
+                    floorGrid = value;
+                }
+            }
+            private Floor [,]floorGrid = new Floor[FLOOR_LENGTH_0,FLOOR_LENGTH_1];
             public Player playerData = new Player();
             public List<DelayEvent> delayEventList = new List<DelayEvent>();
             public List<TriggerEvent> triggerEventList = new List<TriggerEvent>();
@@ -65,9 +85,9 @@
             {
                 gameHeaderData = new GameHeader();
                 stageHeaderData = new StageHeader();
-                // Keep this size equal to the field initializer's, or a reset buffer would differ
-                // from a new one.
-                floorData = new Floor[42,68];
+                // Sized by the same constants as the field initializer and the size check, so a
+                // reset buffer matches a new one and this assignment is always accepted.
+                floorData = new Floor[FLOOR_LENGTH_0,FLOOR_LENGTH_1];
                 playerData = new Player();
                 delayEventList = new List<DelayEvent>();
                 triggerEventList = new List<TriggerEvent>();
@@ -85,6 +105,36 @@
                 teleportPointList = new List<POINT>();
                 goalPointList = new List<POINTINT>();
             }
+
+            /// <summary>
+            /// Throws unless the grid has the fixed size. The message gives the expected and the
+            /// actual size, and points out when the two dimensions are merely swapped.
+            /// </summary>
+            private static void CheckFloorGrid(Floor [,]grid)
+            {
+                if (grid == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "floorData must be a {0} by {1} grid, but null was assigned.",
+                        FLOOR_LENGTH_0, FLOOR_LENGTH_1));
+                }
+
+                int length0 = grid.GetLength(0);
+                int length1 = grid.GetLength(1);
+                if (length0 == FLOOR_LENGTH_0 && length1 == FLOOR_LENGTH_1)
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "floorData must be a {0} by {1} grid, but a {2} by {3} grid was assigned.",
+                    FLOOR_LENGTH_0, FLOOR_LENGTH_1, length0, length1);
+                if (length0 == FLOOR_LENGTH_1 && length1 == FLOOR_LENGTH_0)
+                {
+                    message += " The two dimensions are swapped.";
+                }
+                throw new ArgumentException(message, "value");
+            }
         }
     }
 }
